On the teach points page, selecting 偏移 locks the belt and robot teach inputs, their two fetch buttons and the point grid. A general refresh of the page then unlocks everything except the grid for a user with authority, so teach positions can be altered while an offset is active. The offset value, its unit and the page's idea of the current mode are not brought up to date by that refresh either, and entering the page does not reapply authority to the two radio buttons. Loading, refreshing, entering and switching mode should all leave the page in the same state for a given mode and authority.

Two methods on this page decide which controls are usable, and they disagree. RefreshControlShow hands authority directly to editBeltTeachPos, editRobotTeachPoint, btnGetBeltTeachPos and btnGetRobotTeachPoint, and only looks at IsNoOffSet when it reaches gridControl. SetButtonVisibleAndEnable combines IsNoOffSet with authority for all five. Whichever method runs last wins, so the page's state depends on the route taken to it instead of on the mode and the permission.

Take a user with authority who has selected 偏移, so Authority is true and IsNoOffSet is false. After the switch, SetButtonVisibleAndEnable leaves all five teach controls with Enabled false. If RefreshControlShow runs next, the two edits and the two fetch buttons go back to true while the grid stays false. That half-unlocked page is the visible fault: the teach positions become editable at exactly the moment the mode is meant to freeze them. With one shared rule, the same inputs give false for all five controls after either route, and the two radio buttons stay true.

The stricter rule is clearly the intended one. Even RefreshControlShow already treats the grid as unusable under an offset, and the code run on page entry and on both mode switches goes through the method that locks everything. So I make SetButtonVisibleAndEnable the single place that applies state and let RefreshControlShow call it, keeping its own request to SetBtnCalibrationEnable. The calibration button has a separate check, and I have no reason to tie it to the offset mode here.

The smaller alternative is to add the IsNoOffSet condition to four assignments in RefreshControlShow. That cures today's symptom but keeps two copies of the same table of controls, which is how they drifted apart to begin with. It also leaves the labels behind: RefreshControlShow never touches labelOffsetValue or labelOffsetDesc, so a refresh that arrives after the mode has changed can show the wrong visibility or an old unit. Sharing the whole method covers both.

The radio buttons need different treatment from the teach controls. They must depend on authority alone, because if they were locked under an offset the user could never return to 未偏移. At present only RefreshControlShow sets them, so entering the page reapplies authority to the teach controls but leaves the radios at whatever the last refresh gave them. Moving their two assignments into the shared method closes that gap, and I put a comment beside them because someone could easily fold them into the stricter condition later.

The remembered mode, _isNoOffsetBefore, belongs to the same state. It is currently copied from IsNoOffSet by hand after each call to SetButtonVisibleAndEnable, three times over, while RefreshControlShow never copies it. IsNoOffSet is probably also assigned by the presenter when data is loaded, and if that happens ahead of a plain refresh, the remembered value goes stale. Suppose it is still true while the page already shows 偏移: radioOffset_Click does not return early, so clicking the option that is already selected raises the change event again. The handler for 未偏移 probably has the mirrored guard and would ignore a genuine click.

I therefore record the mode at the end of the shared method and drop the three copies. With IsNoOffSet false, a refresh now leaves _isNoOffsetBefore false, so the same click on 偏移 returns at the guard. Timing inside the click handlers stays safe: the guard is evaluated first, the event is raised next, and the state is applied afterwards. If the event handler puts the radio back because the switch is refused, the shared method reads the resulting mode, just as the present code does.

The shared method reads IsNoOffSet once into a local, so the labels, the five controls and the remembered value all follow one reading. It also makes the extra label positioning in radioOffset_Click unnecessary. That line places labelOffsetDesc next to the value, and the shared method then does so again with the same formula after setting the unit text, so only the later result counts.

The cost to weigh is that RefreshControlShow can now query GetBeltType, which it does not do today. That only happens when the offset is selected, and page entry already makes the same query in that mode. The page's constructor calls OnViewLoad after DoDataBind, so the presenter is probably ready if the load path performs a refresh; that ordering is worth checking. In the unshifted mode nothing is queried, and the two offset labels are simply hidden.

A test should drive a refresh with each combination of mode and authority and compare it with page entry for the same pair. With authority and an offset, the five teach controls are disabled, both radios are enabled and both labels are visible. With authority and no offset, the five are enabled and the labels hidden; without authority, all seven controls are disabled in either mode. One more case should change the mode through IsNoOffSet, refresh, click the option already selected, and expect no change event.

@@ -151,17 +151,8 @@
 
         private void RefreshControlShow()
         {
-            var authority = this._presenter.Authority;
-            this.editBeltTeachPos.Enabled = authority;
-            this.editRobotTeachPoint.Enabled = authority;
-            this.btnGetBeltTeachPos.Enabled = authority;
-            this.btnGetRobotTeachPoint.Enabled = authority;
-            this.radioNoOffset.Enabled = authority;
-            this.radioOffset.Enabled = authority;
-            if (IsNoOffSet)
-                this.gridControl.Enabled = authority;
-            else
-                this.gridControl.Enabled = false;
+            //控件的可见与可用状态统一由SetButtonVisibleAndEnable决定，避免刷新后解锁偏移状态下的示教控件
+            SetButtonVisibleAndEnable();
             SetBtnCalibrationEnable();
         }
 
@@ -187,7 +178,6 @@
             SetBtnCalibrationEnable();
             EventTrigger.TriggerEvent(RefreshDataEvent, null, EventArgs.Empty);
             SetButtonVisibleAndEnable();
-            _isNoOffsetBefore = IsNoOffSet;
         }
 
         public void PageDataSave(bool isForce, bool isInquireSave)
@@ -227,7 +217,6 @@
                 return;
             EventTrigger.TriggerEvent(OffsentCheckedChangedEvent, null, EventArgs.Empty);
             SetButtonVisibleAndEnable();
-            _isNoOffsetBefore = IsNoOffSet;
         }
 
         private void radioOffset_Click(object sender, EventArgs e)
@@ -235,28 +224,37 @@
             if (!_isNoOffsetBefore)//如果本来就是偏移则退出
                 return;
             EventTrigger.TriggerEvent(OffsentCheckedChangedEvent, null, EventArgs.Empty);
-            this.labelOffsetDesc.Location = new Point(this.labelOffsetValue.Location.X + this.labelOffsetValue.Width + 10, this.labelOffsetValue.Location.Y);
-
             SetButtonVisibleAndEnable();
-            _isNoOffsetBefore = IsNoOffSet;
-        }
-
+        }
+
+        /// <summary>
+        /// 根据当前偏移状态和权限刷新控件，并记录当前偏移状态
+        /// </summary>
         private void SetButtonVisibleAndEnable()
         {
-            if (!IsNoOffSet)
+            bool isNoOffset = IsNoOffSet;
+            if (!isNoOffset)
             {
                 this.labelOffsetDesc.Text = this._presenter.GetBeltType() == 0 ? "mm" : "°";
                 this.labelOffsetDesc.Location = new Point(this.labelOffsetValue.Location.X + this.labelOffsetValue.Width + 10, this.labelOffsetValue.Location.Y);
             }
-            this.labelOffsetDesc.Visible = !IsNoOffSet;
-            this.labelOffsetValue.Visible = !IsNoOffSet;
+            this.labelOffsetDesc.Visible = !isNoOffset;
+            this.labelOffsetValue.Visible = !isNoOffset;
 
             var authority = _presenter.Authority;
-            this.btnGetRobotTeachPoint.Enabled = IsNoOffSet && authority;
-            this.gridControl.Enabled = IsNoOffSet && authority;
-            this.editBeltTeachPos.Enabled = IsNoOffSet && authority;
-            this.btnGetBeltTeachPos.Enabled = IsNoOffSet && authority;
-            this.editRobotTeachPoint.Enabled = IsNoOffSet && authority;
+            //单选按钮只受权限限制，否则偏移后无法切回未偏移
+            this.radioNoOffset.Enabled = authority;
+            this.radioOffset.Enabled = authority;
+
+            //示教相关控件仅在未偏移且有权限时可用
+            bool canTeach = isNoOffset && authority;
+            this.btnGetRobotTeachPoint.Enabled = canTeach;
+            this.gridControl.Enabled = canTeach;
+            this.editBeltTeachPos.Enabled = canTeach;
+            this.btnGetBeltTeachPos.Enabled = canTeach;
+            this.editRobotTeachPoint.Enabled = canTeach;
+
+            _isNoOffsetBefore = isNoOffset;
         }
 
         /// <summary>
